Dialog text is typed at one even pace, so the end of a sentence gets no more time than any letter and longer entries read flat. Let a dialog optionally rest briefly between sentences within an entry. Dialogs that don't ask for it must keep today's pacing.

After each letter the typing coroutine waits exactly LettersTime, whatever the letter is. With LettersTime at 0.06, the full stop in "Wait. Who goes there?" is followed by the same 0.06 s as the W. The only pacing fields are LettersTime and DialogWaitTime, and raising LettersTime slows every letter alike, so neither gives a beat between sentences.

I add a public SentencePause in seconds beside LettersTime, and a small method that says how much extra to wait after the letter just typed. Left at zero it adds nothing, which matters because some dialogs are built in code through AddComponent and will not set the new field. I prefer a field on the dialog to a special mark inside the text, since a mark would have to be stripped before it is shown and every entry would need rewriting.

Looking only for a full stop, exclamation mark or question mark is too crude: "Hm... no" would stall on each dot and "3.5" would break in the middle. So the mark must also be followed by a space. An entry is spread over three lines, and a sentence may end where a line does, so I join the current line and those after it with spaces; a line end then looks like any other word gap. Trimming the joined text means the last mark of the entry gets no pause, so the step that finishes the entry is not held back. With SentencePause at 0.4, the stop after "Wait" waits 0.46 s instead of 0.06, the first two dots of "Hm... no" stay at 0.06 and the third takes 0.46, while the closing question mark stays at 0.06.

A longer wait could also leave the portrait frozen on its talking frame, so when there is a pause I set the icon back to Icons[IconNumber] before waiting. The pause sits in the same wait as the letter time, so there is no second timer to stop. Tests should pin the unchanged wait at zero, a single pause for a run of dots, a pause when a sentence ends at the end of the first line with more text below, and none after the final mark.

@@ -52,6 +52,8 @@
 	public AnimationCurve BounceCurve = new AnimationCurve();
 	public float DialogWaitTime;
 	public float LettersTime;
+	// Extra seconds the typing rests between two sentences of an entry; 0 types at an even pace.
+	public float SentencePause;
 	public int LetterPerIcon;
 	public GUIStyle LettersStyle = new GUIStyle();
 	public GUIStyle NameStyle = new GUIStyle();
@@ -204,10 +206,27 @@
 					LetterSoundSelect(letter.ToString());
 					yield return 0;
 				}
-				yield return new WaitForSeconds(LettersTime);
+				float Pause = SentencePauseM(Full, i);
+				if (Pause > 0) {
+					Iconner.Icon = Icons[IconNumber];
+				}
+				yield return new WaitForSeconds(LettersTime + Pause);
 			}
 		}
 		LineDoneM();
+	}
+
+	/// <summary>
+	/// The extra wait after the letter just typed: SentencePause when it closes a sentence and more
+	/// of the entry follows, on this line or a later one, otherwise 0.
+	/// </summary>
+	float SentencePauseM (string[] Full, int Line) {
+		string Rest = string.Join(" ", Full, Line, 3 - Line).TrimEnd();
+		int Typed = Lines[Line].Length;
+		if (SentencePause > 0 && Typed < Rest.Length && Rest[Typed] == ' ' && ".!?".IndexOf(Rest[Typed - 1]) >= 0) {
+			return SentencePause;
+		}
+		return 0;
 	}
 
 	/// <summary>
